PointTouchComputer gives one outline per query point, so when a point touches several, the rest are lost and the caller cannot tell. Callers need a way to get every outline each point touches, each listed once in input order, with an empty result for no touch. The existing single-answer call must keep its signature and its -1 for no touch. Answers must also be dependable: events at equal height currently fall in no fixed order, so a point level with the end of an edge's span can be missed, and a tie between outlines is arbitrary. The lowest index should win such ties. Asking one computer twice must not mix the two queries.

Today Process answers one question: for each query point, which polyline does it touch. When a Point event comes up, the sweep walks the active edges, writes the ID of the first one that touches into the result and breaks. Everything after that edge in the active list is ignored. If polylines 0 and 1 share a stretch of boundary and a point lies on it, the caller gets one index and no hint that the other exists. That is an information gap and cannot be repaired from outside short of running the sweep once per polyline.

The wanted result is a list of touched polylines per point. The sweep already has all it needs for this, because every edge whose widened span covers the point's height is active when the point is tested. Only the early break and the shape of the result stand in the way. So I want two public entry points over one sweep: Process, unchanged in signature, and ProcessAll, which returns a List<List<int>> with one inner list per point.

I considered having the sweep always gather everything and letting Process take the first entry. That is simpler on paper, but it makes the single-answer call test every active edge for every point, where today it stops at the first hit. Instead the sweep takes a handler that receives the point index and the polyline index and says whether to go on. Process stores the index and returns false, which keeps the early stop; ProcessAll collects and returns true.

Duplicating the event loop in a second method is the other obvious route. I reject it because the details that matter here, the widening by mfFudge, the rotation by Const.BIAS and the event order, have to agree between the two calls. Splitting the present body into BuildEvents and Sweep keeps each of those in one place.

A second question on the same object is now a natural thing to do, and the present state handling does not survive it. mEvents and mActive are fields, and Process only ever adds to mEvents. Suppose a first call has three points and a second call has one. The second sweep still carries the three old Point events with IDs 0, 1 and 2, while its result has length one. If old point 2 touches something, the write to index 2 is out of range and throws; if old point 0 touches, it can overwrite the new answer. Making the event list and the active list local to a call removes the problem without any clearing to remember.

Completeness also depends on the order of events at the same height. CompareTo looks only at Pt.Y, and List.Sort is not stable, so ties fall anywhere. Take a fudge of 0.5 and an edge running from Y 2 to Y 5 in the rotated frame: its Enter event sits at 1.5 and its Leave event at 5.5. A point at Y 5.5 compares equal to the Leave event. If Leave happens to be handled first, the edge is gone and the point is never tested against it; if the point comes first, it is. The same happens at 1.5 with the Enter event.

For a single answer that is a rare wobble, but a method that promises every outline cannot leave it to chance. Putting the kinds in the order Enter, Point, Leave and comparing them when the heights are equal settles it: at 5.5 the point is handled while the edge is still active, and at 1.5 the edge is already active. Whether the point then counts as touching is left to Touches, which is the right judge. EKind is private to the class, so reordering its members affects nobody else.

This also covers a level edge with a fudge of zero. Its Enter and Leave events have the same Y, and today Leave may be handled first, in which case Remove finds nothing and the edge then stays active to the end of the sweep. With the kinds ordered, Enter always precedes Leave.

One more tie remains, between two Enter events at the same height. The active list keeps insertion order, so that tie decides which polyline Process reports for a point touching both. Comparing ID last makes the lower polyline index win. The rule for different heights is unchanged: the edge that enters first in the sweep is still first in the active list, even if its polyline comes later in the input. So with fudge 0.5, polyline 1 entering at 0.5, polyline 0 entering at 1.5, and a point touching both, Process gives 1 as it does now, while ProcessAll gives 0 and 1.

In ProcessAll a point near a vertex normally touches two edges of the same polyline, so the handler checks Contains before adding. The inner lists should be short, so a linear check is probably cheaper than a set. Since indices arrive in sweep order, each list is sorted at the end to give input order. A point with no touch keeps its empty list, the counterpart of -1.

On the caller side, CommonLiner builds a computer with a tolerance of .0001 and calls Process once with mHoles and pedges. That line compiles as before and receives the same kind of list. Its values can differ only where events tie on height, where nothing fixed the outcome before. Both inputs are still enumerated exactly once, polylines first, so a lazy sequence is safe; that is why BuildEvents hands back the point count through an out parameter.

Tests should pin a point on a boundary shared by two polylines giving both indices from ProcessAll and one from Process, a point at a vertex listing its polyline once, and a distant point giving an empty list and -1. Two successive calls on one computer, the second with fewer points, should match what fresh computers give. The tie rule is best checked with two identical polylines, where Process must return 0. An exact hit on a span end is harder to construct through the rotation, so I would cover that through the comparison order rather than coordinates.

@@ -3,7 +3,7 @@
  * sweep in Y. Each edge becomes an Enter event at its lower end and a Leave event at its upper
  * end, both widened by the fudge, and each query point becomes a Point event. After sorting by Y,
  * Enter and Leave events maintain the active list, and each Point event tests only the active
- * edges.
+ * edges. Process keeps the first outline found for each point, ProcessAll keeps every one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,6 @@
     class PointTouchComputer
     {
         double mfFudge;
-        List<FEdge> mActive = new List<FEdge>();
-        List<FEvent> mEvents = new List<FEvent>();
         class FEdge : Edge
         {
             public int ID;
@@ -33,8 +31,8 @@
             public enum EKind
             {
                 Enter,
+                Point,
                 Leave,
-                Point,
             }
             public FEdge E;
             public Point Pt;
@@ -42,16 +40,60 @@
             public EKind Kind;
             public int CompareTo(FEvent other)
             {
-                return Math.Sign(Pt.Y - other.Pt.Y);
+                // At equal Y the order of EKind applies, so that a point level with either end of
+                // an edge's span is tested while the edge is active. After that the lower ID goes first.
+                int n = Math.Sign(Pt.Y - other.Pt.Y);
+                if (n == 0)
+                    n = Kind - other.Kind;
+                if (n == 0)
+                    n = ID - other.ID;
+                return n;
             }
         }
         public PointTouchComputer(double fFudge)
         {
             mfFudge = fFudge;
         }
+        /// <summary>
+        /// for each point, the index of the first outline found touching it, or -1
+        /// </summary>
         public List<int> Process(IEnumerable<Pline> plines, IEnumerable<Point> pts)
         {
-            List<int> ret = new List<int>();
+            int nPts;
+            List<FEvent> events = BuildEvents(plines, pts, out nPts);
+            List<int> ret = Enumerable.Repeat(-1, nPts).ToList();
+            Sweep(events, (iPt, iPline) =>
+            {
+                ret[iPt] = iPline;
+                return false;
+            });
+            return ret;
+        }
+        /// <summary>
+        /// for each point, the indices of all outlines touching it, ascending, empty if none
+        /// </summary>
+        public List<List<int>> ProcessAll(IEnumerable<Pline> plines, IEnumerable<Point> pts)
+        {
+            int nPts;
+            List<FEvent> events = BuildEvents(plines, pts, out nPts);
+            List<List<int>> ret = new List<List<int>>();
+            for (int i = 0; i < nPts; i++)
+                ret.Add(new List<int>());
+            Sweep(events, (iPt, iPline) =>
+            {
+                // Several edges of one polyline can touch the same point, as at a vertex.
+                if (!ret[iPt].Contains(iPline))
+                    ret[iPt].Add(iPline);
+                return true;
+            });
+            foreach (List<int> touched in ret)
+                touched.Sort();
+            return ret;
+        }
+        List<FEvent> BuildEvents(IEnumerable<Pline> plines, IEnumerable<Point> pts, out int nPts)
+        {
+            List<FEvent> events = new List<FEvent>();
+            nPts = 0;
             int iP = 0;
             foreach (Pline pl in plines)
             {
@@ -65,45 +107,49 @@
                         Util.Swap(ref a, ref b);
                     a.Y -= mfFudge;
                     b.Y += mfFudge;
-                    mEvents.Add(new FEvent() { E = e, ID = iP, Kind = FEvent.EKind.Enter, Pt = a});
-                    mEvents.Add(new FEvent() { E = e, ID = iP, Kind = FEvent.EKind.Leave, Pt = b});
+                    events.Add(new FEvent() { E = e, ID = iP, Kind = FEvent.EKind.Enter, Pt = a});
+                    events.Add(new FEvent() { E = e, ID = iP, Kind = FEvent.EKind.Leave, Pt = b});
                 }
                 iP++;
             }
             foreach (Point p in pts)
             {
                 // Query points are rotated by Const.BIAS before testing. ID is the point's index
-                // in the result, which starts at -1 for no touch.
-                mEvents.Add(new FEvent() { ID = ret.Count, Kind = FEvent.EKind.Point, Pt = p.Rotate(Const.BIAS) });
-                ret.Add(-1);
+                // in input order.
+                events.Add(new FEvent() { ID = nPts, Kind = FEvent.EKind.Point, Pt = p.Rotate(Const.BIAS) });
+                nPts++;
             }
-            // Events sort only by Y, so the order of events at equal Y is not fixed.
-            mEvents.Sort();
-            foreach (FEvent v in mEvents)
+            return events;
+        }
+        // Calls onTouch with the point index and the polyline index for each active edge that
+        // touches a point, until onTouch returns false for that point.
+        void Sweep(List<FEvent> events, Func<int, int, bool> onTouch)
+        {
+            List<FEdge> active = new List<FEdge>();
+            events.Sort();
+            foreach (FEvent v in events)
             {
                 switch (v.Kind)
                 {
                     case FEvent.EKind.Enter:
-                        mActive.Add(v.E);
+                        active.Add(v.E);
                         break;
                     case FEvent.EKind.Leave:
-                        mActive.Remove(v.E);
+                        active.Remove(v.E);
                         break;
                     case FEvent.EKind.Point:
-                        foreach (FEdge e in mActive)
+                        foreach (FEdge e in active)
                         {
                             if (e.Touches(v.Pt, mfFudge))
                             {
-                                // The first touching active edge wins, and its ID is the index of
-                                // its polyline in input order.
-                                ret[v.ID] = e.ID;
-                                break;
+                                // The edge's ID is the index of its polyline in input order.
+                                if (!onTouch(v.ID, e.ID))
+                                    break;
                             }
                         }
                         break;
                 }
             }
-            return ret;
         }
     }
 }
